The countdown label changes colour as time runs out, but the moments when it does so, and the colours themselves, are fixed in code. The round length can already be set per timer, so a round of 20 seconds goes pale red almost as soon as it begins and the early warning means nothing. I want designers to be able to set, on each timer in the inspector, when the label changes and which colours it uses, including the ordinary colour it starts in. Timers that nobody adjusts must look exactly as they do today.

The round length is a public field, `initTime`, with a default of 100, so anyone placing a timer can choose it. The label's warning stages do not follow that freedom. `TickTack` compares `_lastTime` with the literals 31, 11 and 4 and assigns one of four literal colours, while `StartTimer` assigns its own literal white. A designer can shorten a round, but can neither move the warnings to suit it nor match the colours to a different screen without changing code.

Short rounds show the problem best. With `initTime` set to 20, `StartTimer` paints the label white, and the first unpaused `TickTack` takes a frame off the count and leaves roughly 19.98. That is not above 31 but is above 11, so the label turns to (238, 163, 163) at once. The ordinary stage lasts only until ticking begins, and the player gets no signal that separates a fresh round from one that is running down.

I could scale the limits from `initTime`, for instance by treating them as fractions of the round. That would change every timer whose length is not 100, which goes against leaving unadjusted timers alone, and it would still leave the colours fixed. Plain public fields next to `initTime`, `timeLabel` and `pin` follow the way this component is already configured. Three limits, `warnTime`, `alertTime` and `criticalTime`, and four colours, `normalColor`, `warnColor`, `alertColor` and `criticalColor`, cover everything that is hard-coded now.

The defaults carry the present numbers: 31, 11 and 4 for the limits, and the same four byte colours. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing timers should come up with these values and need no resaving. I declare the colours as `Color` and initialise them from `Color32`, which converts implicitly. The label's own property is probably a `Color` as well, in which case the same conversion already happens on assignment today and the shades come out identical.

The choice of stage moves into a small private method, `getTimeColor`, which takes the remaining time and returns a colour. The comparisons stay strict, in the same order, and work on the float rather than on the truncated `time`. That matters at the edges: 31.5 is above 31 and stays white, exactly 31 already gets the pale red, and 4 gets the bright red. Passing the truncated value instead would turn 31.5 into 31 and bring the warning forward by up to a second.

For the 20-second round, a designer can now enter 10, 5 and 2. At 19.98 the method returns `normalColor`, at 8 it returns `warnColor`, at 3 `alertColor`, and at 1.5 `criticalColor`. With the defaults left in place, 19.98 still gives the pale red, exactly as the literals do.

`StartTimer` has to use `normalColor` too; otherwise a customised ordinary colour would flash white at the start of a round and then jump on the first tick. I considered having it ask `getTimeColor` for the starting colour, but a timer shorter than its first limit would then start in a warning colour, whereas it starts white now. Starting in the ordinary colour keeps that as it is. The limits are checked from the highest down, so entering them out of order hides a stage: with `warnTime` at 5 and `alertTime` at 20, the `warnColor` stage never appears. I state the expected order in a comment rather than silently reordering what someone typed.

A test should pin the default colours on both sides of each limit, including the exact values 31, 11 and 4, and then repeat one case with custom limits and colours. It should also check that `StartTimer` shows a customised `normalColor`. The game controller calls `StartTimer`, `Pause` and `Resume` and reads `time`; none of those signatures changes, and the count itself is untouched, so the score it derives from the remaining time stays the same.

@@ -12,6 +12,19 @@
 		public int initTime = 100;
 		public UILabel timeLabel;
 		public GameObject pin;
+
+		// Remaining time at or below which the label takes the matching colour. Keep them in
+		// descending order, because the highest limit is checked first.
+		public float warnTime = 31f;
+		public float alertTime = 11f;
+		public float criticalTime = 4f;
+
+		// normalColor is used at the start and while the time is above warnTime.
+		public Color normalColor = new Color32 (255, 255, 255, 255);
+		public Color warnColor = new Color32 (238, 163, 163, 255);
+		public Color alertColor = new Color32 (223, 102, 102, 255);
+		public Color criticalColor = new Color32 (255, 19, 19, 255);
+
 		private PlayMakerFSM playMakerFsm;
 	
 		/// <summary>
@@ -37,7 +50,7 @@
 				playMakerFsm.Fsm.Event("EVT_TIME_INIT");
 		
 				_isPause = false;
-				timeLabel.color = new Color32 (255, 255, 255, 255);
+				timeLabel.color = normalColor;
 		
 				_lastTime = initTime;	 
 				if (timeLabel != null)
@@ -69,6 +82,24 @@
 				return time.ToString ().PadLeft (3, '0');
 		}
 	
+		/// <summary>
+		/// Label colour for the given remaining time. A value exactly on a limit already takes
+		/// that limit's colour.
+		/// </summary>
+		private Color getTimeColor(float remaining)
+		{
+				if (remaining > warnTime)
+						return normalColor;
+
+				if (remaining > alertTime)
+						return warnColor;
+
+				if (remaining > criticalTime)
+						return alertColor;
+
+				return criticalColor;
+		}
+
 		public void TickTack()
 		{
 		 		if(_isPause)
@@ -79,17 +110,7 @@
 						// called once per frame.
 						_lastTime -= Time.deltaTime;
 			
-						// Above 31 it is white, above 11 pale red, above 4 red, and bright red for
-						// the rest.
-						if(_lastTime > 31){
-								timeLabel.color = new Color32 (255,255,255,255);
-						}else if(_lastTime > 11){
-								timeLabel.color = new Color32 (238, 163, 163,255);
-						}else if(_lastTime > 4){
-								timeLabel.color = new Color32 (223, 102, 102,255);
-						}else{
-								timeLabel.color = new Color32 (255, 19, 19,255);
-						}
+						timeLabel.color = getTimeColor (_lastTime);
 				}
 				else
 				{
